When a ranking tab comes back empty, or its reply cannot be read, the loading popup just disappears and the player is left with a blank list and no explanation. The view should be able to show an "empty list" state for that tab. Scenes without it must still work.

Today, opening a tab in OnClickTab clears that tab's lists and the scroll view, shows the loading popup and starts LoadRank. In LoadRank, a reply that is not a JSON array leaves ArrData null. That case and an empty array both go into the same branch, which only calls HideLoading and stops. Nothing on screen tells a player whether the ranking has no entries or whether the load simply failed. The list area goes blank, exactly as it looks mid-load.

I want an optional serialized GameObject next to tfParent that a designer can point at an "empty" label or panel. The empty branch of LoadRank turns it on. OnClickTab turns it off whenever a tab is opened, so it never lingers into a tab that has data. I prefer a plain GameObject over a Text field with a message, because the message and its language belong in the prefab, not in code. The null checks keep every existing scene working unchanged when the field is left unassigned. I do not touch the two row-building branches. After either of them, the same HideLoading call hides the loading popup, and the object is already hidden by then.

A few edge cases matter. A stale request returns through `request != rankRequest` before it reaches the empty branch, so an old empty reply cannot show the label over a newer tab. The first tab opens through OnClickTab only if tg_tab[0] is already on. If the object is active in the scene and that toggle is off, it probably stays visible until a tab is clicked, so designers should leave it inactive in the prefab. The comment above the empty branch has to say that the object is shown as well.

Take a reply of "[]". Today ArrData.Count is 0, the popup hides and the list is blank. With the change, objEmptyRank becomes active. An unparsable body, such as an error page, leaves ArrData null and gives the same result. If the player then switches to a tab whose reply holds 3 entries, OnClickTab hides the object first and 3 rows appear. A test should pin both directions: empty reply means the object is shown, and a subsequent tab click means it is hidden.

@@ -26,6 +26,11 @@
     MyScrollView my_scroll_view;
     [SerializeField]
     Transform tfParent;
+    /// <summary>
+    /// Optional object shown when the open tab's reply holds no entries; hidden on every tab click.
+    /// </summary>
+    [SerializeField]
+    GameObject objEmptyRank;
 
     protected override void InitGameScriptInAwake()
     {
@@ -103,6 +108,10 @@
             }
             isLoadingAvatar = false;
             my_scroll_view.ClearCells();
+            if (objEmptyRank != null)
+            {
+                objEmptyRank.SetActive(false);
+            }
             PopupAndLoadingScript.instance.ShowLoading();
             StartCoroutine(LoadRank());
             tab_load[index] = true;
@@ -224,10 +233,14 @@
         catch (Exception)
         {
         }
-        // An empty or unreadable reply only hides the loading popup; the scroll view was already
-        // cleared in OnClickTab.
+        // An empty or unreadable reply hides the loading popup and shows the empty-state object
+        // when one is assigned; the scroll view was already cleared in OnClickTab.
         if (ArrData == null || ArrData.Count <= 0)
         {
+            if (objEmptyRank != null)
+            {
+                objEmptyRank.SetActive(true);
+            }
             PopupAndLoadingScript.instance.HideLoading();
             yield break;
         }
